The cipher class accepts any `Mode`, `Padding` and IV a caller sets, then ignores them. Setting `Mode = CipherMode.CBC` still produces ECB output. Setting `Padding = PKCS7` still rejects any input that is not a multiple of 4 bytes. The parameterless `CreateEncryptor()`/`CreateDecryptor()` overloads cannot work because IV generation throws.

The cipher should honour CBC chaining with a 4-byte IV and PKCS7 padding, and generate a random IV when asked. Modes or paddings it cannot honour should be refused when the transform is created, not quietly replaced.

ECB with no padding must behave exactly as today.

The class describes itself as ECB with no padding, and that is all it does. `CreateEncryptor` and `CreateDecryptor` both throw away `rgbIV`. They also never look at `ModeValue` or `PaddingValue`; they build a `BlockTransform` from the key and a direction only. `ModeValue` and `PaddingValue` are settable through the inherited `Mode` and `Padding` properties, and the base setters probably accept at least CBC and PKCS7. So a caller can configure the object in a way that looks valid and still get plain ECB without padding. The caller gets no sign that the setting was dropped. That is the real weakness: the settings are accepted, then silently replaced.

The padding side shows up as soon as data is not block-aligned. `TransformFinalBlock` with six bytes allocates six output bytes and calls `TransformBlock`, which throws `ArgumentOutOfRangeException` because 6 % 4 is 2. That happens even when the caller has asked for PKCS7.

The mode side is quieter and worse. Two identical four-byte plaintext blocks always give two identical ciphertext blocks, even after the caller asked for CBC. An IV passed in has no effect at all.

There is also a problem with the parameterless overloads. The base `CreateEncryptor()` probably reads the `IV` property, and that getter calls `GenerateIV` when no IV is set. `GenerateIV` throws `NotSupportedException`, so today that route cannot succeed unless the caller first assigns an IV the cipher will then ignore.

I will keep `ProcessBlock` exactly as it is and build the new behaviour around it. Both directions of a single block stay the same 24-round routine. CBC is a per-block XOR with a feedback register: it goes before encryption and after decryption. PKCS7 is a framing step applied only in `TransformFinalBlock`. Neither needs to touch the round function or the key schedule, so the core cipher output for ECB cannot drift.

The constructor already hints at another route, widening `LegalBlockSizesValue` or adding more modes. I will not do that. OFB and CFB would need a different shape of transform, and CTS is not something the base class is likely to accept anyway. I will support exactly ECB and CBC, and None and PKCS7. Anything else throws `CryptographicException` from a shared `CreateTransform` helper, so both creators validate in one place.

In CBC mode the helper also requires `rgbIV` to be non-null and exactly 4 bytes, matching the 32-bit block. In ECB mode `rgbIV` is still ignored, so a null IV keeps working as it does today.

The transform gains fields for the mode, the padding, a saved copy of the IV, the running `feedback` block and a `heldBlock`. Per-block work moves into `TransformOneBlock`. In ECB it calls `ProcessBlock` directly, exactly as the old loop did.

In CBC encryption it copies the input block into a fresh four-byte array and XORs in `feedback`. It then runs `ProcessBlock` into the output and copies that ciphertext back into `feedback`. In CBC decryption it copies the ciphertext block aside first and decrypts from the copy. It then XORs the result with `feedback` and keeps the copy as the new `feedback`. Working from copies matters because `CryptoStream` and some callers transform in place, with the input and output buffers the same. `ProcessBlock` itself reads all four bytes into `left` and `right` before writing, so it is already safe in place.

Decrypting padded data is where streaming gets awkward. A caller such as `CryptoStream` may hand every full block to `TransformBlock` and then call `TransformFinalBlock` with zero bytes. The block that carries the padding has then already gone through `TransformBlock`. I handle that the usual way. When decrypting with PKCS7, `TransformBlock` decrypts into a scratch array, writes out any previously held block, writes all but the last new block, and keeps the last one in `heldBlock`. It returns the number of bytes actually written, which can be less than `inputCount`.

The output never exceeds `inputCount`: the held block plus n−1 new blocks is n blocks. So a buffer sized for the input still fits. Decrypting into scratch before writing anything is what keeps the in-place case correct.

`TransformFinalBlock` with PKCS7 works differently in each direction. When encrypting, it always adds 1 to 4 bytes of padding, each equal to the pad length: 4 − inputCount % 4. It then runs the padded buffer through `TransformBlock`. When decrypting, it prepends the held block, decrypts the remaining input and reads the last byte. It rejects a value outside 1 to 4 or any mismatching pad byte with `CryptographicException`, and returns the rest. An empty total, or a final input that is not a whole number of blocks, is also a `CryptographicException`.

In every case a `finally` calls `Reset`. That clears `heldBlock` and restores `feedback` from the saved IV, so `CanReuseTransform` returning true remains honest. A padding error must not leave stale chaining state behind for the next message.

Two examples make the difference concrete. With `Padding = PKCS7`, encrypting six bytes currently throws `ArgumentOutOfRangeException`. Afterwards the six bytes become eight, the last two being 0x02, and eight bytes of ciphertext come back. Decrypting those eight bytes returns the original six. Encrypting zero bytes under PKCS7 now yields the ciphertext of one full block of four 0x04 bytes.

With `Mode = CBC`, encrypting two identical plaintext blocks under a given IV currently gives two equal ciphertext blocks and ignores the IV. Afterwards the first block is XORed with the IV and the second with the first ciphertext before encryption. The two ciphertext blocks therefore generally differ, and changing the IV changes the whole output.

`GenerateIV` now fills `IVValue` with four random bytes from `RandomNumberGenerator`, which is already available through the existing `System.Security.Cryptography` import. That is what lets the parameterless creators work once a key is set. `GenerateKey` still throws `NotSupportedException`, because key handling is not part of this task. The constructor defaults stay ECB and None, so anyone who never touches `Mode` or `Padding` gets identical bytes.

With ECB and None, `TransformBlock` takes the direct branch, produces the same output and throws the same `ArgumentOutOfRangeException` for a ragged count. `TransformFinalBlock` likewise allocates `inputCount` bytes and delegates as before. Callers will notice only three things. Unsupported modes and paddings now fail at creation with `CryptographicException`. CBC rejects a missing or wrongly sized IV. `GenerateIV` no longer throws.

Tests should pin several things down. ECB/None must round-trip and match output taken before the change for a fixed key. CBC must round-trip, and its output must depend on the IV. PKCS7 must round-trip at lengths 0 through 9. Decryption through `CryptoStream` must work with the padded block delivered via `TransformBlock`. In-place `TransformBlock` calls must work. Corrupted padding must raise `CryptographicException`, and the same transform must still decrypt the next message correctly afterwards. The header comment has to change too: it currently says the IV is ignored and IV generation is unsupported, and both become false.

@@ -1,10 +1,12 @@
 /*
- * Implements a 32-bit block cipher as a SymmetricAlgorithm with an 80-bit key, ECB mode and no
- * padding. Each 4-byte block is split into two 16-bit halves that go through 24 Feistel rounds,
- * each XORing one half with RoundFunction of the other plus the round number. Decryption runs the
- * same rounds with the counter going from 23 down to 0, and the halves are swapped on output so
- * the two directions undo each other. The IV is ignored, and key and IV generation are not
- * supported.
+ * Implements a 32-bit block cipher as a SymmetricAlgorithm with an 80-bit key. ECB (the default)
+ * and CBC modes are supported, with either no padding (the default) or PKCS7 padding; any other
+ * mode or padding is refused when a transform is created. Each 4-byte block is split into two
+ * 16-bit halves that go through 24 Feistel rounds, each XORing one half with RoundFunction of the
+ * other plus the round number. Decryption runs the same rounds with the counter going from 23
+ * down to 0, and the halves are swapped on output so the two directions undo each other. The IV
+ * is used only in CBC mode and must be 4 bytes; GenerateIV produces a random one. Key generation
+ * is not supported.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,17 +27,21 @@
 
 	public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 	{
-		return new BlockTransform(rgbKey, encrypting: false);
+		return CreateTransform(rgbKey, rgbIV, encrypting: false);
 	}
 
 	public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 	{
-		return new BlockTransform(rgbKey, encrypting: true);
+		return CreateTransform(rgbKey, rgbIV, encrypting: true);
 	}
 
 	public override void GenerateIV()
 	{
-		throw new NotSupportedException();
+		IVValue = new byte[4];
+		using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+		{
+			rng.GetBytes(IVValue);
+		}
 	}
 
 	public override void GenerateKey()
@@ -88,16 +94,50 @@
 		output[outputOffset + 3] = (byte)left;
 	}
 
+	private ICryptoTransform CreateTransform(byte[] rgbKey, byte[] rgbIV, bool encrypting)
+	{
+		if (ModeValue != CipherMode.ECB && ModeValue != CipherMode.CBC)
+		{
+			throw new CryptographicException("Only the ECB and CBC cipher modes are supported.");
+		}
+		if (PaddingValue != PaddingMode.None && PaddingValue != PaddingMode.PKCS7)
+		{
+			throw new CryptographicException("Only the None and PKCS7 padding modes are supported.");
+		}
+		if (ModeValue == CipherMode.CBC && (rgbIV == null || rgbIV.Length != 4))
+		{
+			throw new CryptographicException("CBC mode requires a 4-byte IV.");
+		}
+		return new BlockTransform(rgbKey, rgbIV, ModeValue, PaddingValue, encrypting);
+	}
+
 	private sealed class BlockTransform : ICryptoTransform, IDisposable
 	{
 		private byte[] key;
 
 		private bool encrypting;
 
-		public BlockTransform(byte[] key, bool encrypting)
+		private CipherMode mode;
+
+		private PaddingMode padding;
+
+		private byte[] iv;
+
+		private byte[] feedback;
+
+		private byte[] heldBlock;
+
+		public BlockTransform(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, bool encrypting)
 		{
 			this.key = key;
 			this.encrypting = encrypting;
+			this.mode = mode;
+			this.padding = padding;
+			if (mode == CipherMode.CBC)
+			{
+				this.iv = (byte[])iv.Clone();
+				feedback = (byte[])iv.Clone();
+			}
 		}
 
 		public int InputBlockSize
@@ -138,24 +178,151 @@
 
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			// Without padding the input must be a whole number of 4-byte blocks, so 10 bytes is
-			// rejected.
+			// Only whole 4-byte blocks pass through here, so 10 bytes is rejected; a partial block
+			// is accepted only by TransformFinalBlock with PKCS7 padding.
 			if (inputCount % 4 != 0)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
+			if (encrypting || padding == PaddingMode.None)
+			{
+				for (int i = 0; i < inputCount; i += 4)
+				{
+					TransformOneBlock(inputBuffer, inputOffset + i, outputBuffer, outputOffset + i);
+				}
+				return inputCount;
+			}
+			// When decrypting padded data the last block seen so far may carry the padding, so it
+			// is held back until a later call shows it was not the final one.
+			if (inputCount == 0)
+			{
+				return 0;
+			}
+			byte[] decrypted = new byte[inputCount];
 			for (int i = 0; i < inputCount; i += 4)
 			{
-				ProcessBlock(key, inputBuffer, inputOffset + i, outputBuffer, outputOffset + i, encrypting);
-			}
-			return inputCount;
+				TransformOneBlock(inputBuffer, inputOffset + i, decrypted, i);
+			}
+			int written = 0;
+			if (heldBlock != null)
+			{
+				Buffer.BlockCopy(heldBlock, 0, outputBuffer, outputOffset, 4);
+				written = 4;
+			}
+			Buffer.BlockCopy(decrypted, 0, outputBuffer, outputOffset + written, inputCount - 4);
+			written += inputCount - 4;
+			heldBlock = new byte[4];
+			Buffer.BlockCopy(decrypted, inputCount - 4, heldBlock, 0, 4);
+			return written;
 		}
 
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
-			byte[] output = new byte[inputCount];
-			TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+			try
+			{
+				byte[] output;
+				if (padding == PaddingMode.None)
+				{
+					output = new byte[inputCount];
+					TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+				}
+				else if (encrypting)
+				{
+					int padLength = 4 - inputCount % 4;
+					byte[] padded = new byte[inputCount + padLength];
+					Buffer.BlockCopy(inputBuffer, inputOffset, padded, 0, inputCount);
+					for (int i = inputCount; i < padded.Length; i++)
+					{
+						padded[i] = (byte)padLength;
+					}
+					output = new byte[padded.Length];
+					TransformBlock(padded, 0, padded.Length, output, 0);
+				}
+				else
+				{
+					output = DecryptFinalPadded(inputBuffer, inputOffset, inputCount);
+				}
+				return output;
+			}
+			finally
+			{
+				Reset();
+			}
+		}
+
+		private byte[] DecryptFinalPadded(byte[] inputBuffer, int inputOffset, int inputCount)
+		{
+			if (inputCount % 4 != 0)
+			{
+				throw new CryptographicException("The data to decrypt is not a whole number of blocks.");
+			}
+			int heldCount = heldBlock == null ? 0 : 4;
+			byte[] plain = new byte[heldCount + inputCount];
+			if (heldBlock != null)
+			{
+				Buffer.BlockCopy(heldBlock, 0, plain, 0, 4);
+			}
+			for (int i = 0; i < inputCount; i += 4)
+			{
+				TransformOneBlock(inputBuffer, inputOffset + i, plain, heldCount + i);
+			}
+			if (plain.Length == 0)
+			{
+				throw new CryptographicException("The padded data is empty.");
+			}
+			int padLength = plain[plain.Length - 1];
+			if (padLength < 1 || padLength > 4)
+			{
+				throw new CryptographicException("Padding is invalid.");
+			}
+			for (int i = plain.Length - padLength; i < plain.Length; i++)
+			{
+				if (plain[i] != padLength)
+				{
+					throw new CryptographicException("Padding is invalid.");
+				}
+			}
+			byte[] output = new byte[plain.Length - padLength];
+			Buffer.BlockCopy(plain, 0, output, 0, output.Length);
 			return output;
 		}
+
+		private void TransformOneBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
+		{
+			if (mode == CipherMode.ECB)
+			{
+				ProcessBlock(key, input, inputOffset, output, outputOffset, encrypting);
+				return;
+			}
+			byte[] block = new byte[4];
+			Buffer.BlockCopy(input, inputOffset, block, 0, 4);
+			if (encrypting)
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					block[j] ^= feedback[j];
+				}
+				ProcessBlock(key, block, 0, output, outputOffset, true);
+				Buffer.BlockCopy(output, outputOffset, feedback, 0, 4);
+			}
+			else
+			{
+				ProcessBlock(key, block, 0, output, outputOffset, false);
+				for (int j = 0; j < 4; j++)
+				{
+					output[outputOffset + j] ^= feedback[j];
+				}
+				feedback = block;
+			}
+		}
+
+		private void Reset()
+		{
+			heldBlock = null;
+			if (iv != null)
+			{
+				feedback = (byte[])iv.Clone();
+			}
+		}
 	}
 }
